The three buttons that start a mouse edit of the spectrum, top or bottom band do not behave as the toggles they are. Clicking an active one again releases the button but leaves the mouse edit armed, so there is no way to back out. A button can also stay pressed after the edit is over, or while another band is being edited. A second click should cancel the edit, only the band being edited should show as pressed, every end of an edit should release the buttons, and hiding the panel should cancel an edit in progress.

I start with what a click does today. Each of the three edit handlers runs the same two statements whatever the state of its button: it selects its overlay on Display and sets Display.Tool to the area tool. None of them looks at IsChecked. The area handlers write false to that same property when a band changes, so these buttons are clearly meant to be toggles. A WPF ToggleButton flips IsChecked before it raises Click, so the handler can already tell a first click from a second one. It just never asks.

Take the spectrum button from rest. The first click makes IsChecked true, and RECTANGLE_AREA_SPECTRUM is selected with the area tool, which is right. The second click makes IsChecked false, and the present lines select RECTANGLE_AREA_SPECTRUM again and set the area tool again. The button now looks released while a drag on the image still moves the band. The user who wants to back out has no way to do so from this button, and the panel tells them the opposite of the truth.

The mismatch also goes the other way. In OnAreaChanged_Spectrum, OnAreaChanged_Top and OnAreaChanged_Bottom the toggle is released only inside the test that the area differs from the stored one, while Display.DeSelectTool() runs after that test in every case. Suppose the stored top band runs from 100 to 120 and a drag ends on exactly 100 to 120. The comparison is false, button_editTop stays checked, and the tool is deselected anyway. The button is pressed with nothing armed behind it, and the next click unchecks it while arming the edit, so the display of state is still inverted after that click.

A third case is switching bands. Clicking the top button while the spectrum button is pressed selects the top overlay but never touches button_editSpectrum, so both appear active. When the top edit finishes, only button_editTop is released and the spectrum button stays down. All three cases share one cause: the end of a mouse edit is written as two separate steps, one of them conditional and limited to a single button, whereas the deselection takes no band as argument and so applies to whatever is selected on the display.

So I want one place that means "the mouse edit is over". EndMouseEdit sets all three toggles to false and then calls Display.DeSelectTool(). The area handlers call it unconditionally where they deselect today. Storing the new area, copying it to the text control and warning the Validate button stay inside the comparison, because those should still happen only on a real change. With the 100 to 120 example, the new lines skip that block as before, but button_editTop ends up false, in step with the tool.

The edit handlers then read their own toggle first. If it is not checked, the click was the second one, so they call EndMouseEdit and return without selecting anything. If it is checked, they release the other two buttons and go on to the same SelectTool call as now. I do not call EndMouseEdit on that path, since it would also release the button just pressed and add a deselection that does not happen today when moving from one band to another.

I considered folding the three handlers into one shared method that takes the button and the tool name. It would be shorter, but the call would then depend on the declared type of the names in RallazoUCImage_ToolNames, and these lines only pass them along. Keeping the SelectTool lines where they are costs a few repeated lines and matches how the rest of these handlers are laid out per band. Another option is a field that remembers the band being edited, but that would be a second copy of what the toggles already hold, and two copies drifting apart is the very problem here.

Hiding the panel needs the same care. OnDesactivated sets the visibility to Hidden and removes the working-area handlers, but it leaves an armed edit alone, so a later drag could change a band whose controls are no longer on screen. I end the edit there too, but only if one of the toggles is checked. Without that condition, deactivation would drop a tool that the user selected by some other route, and it would also use Display in a case where this method does not use it now. A checked toggle normally means a click in this panel has already selected a tool on Display.

Some things remain to be checked. Cancelling leaves Display.Tool at the area tool, just as a completed edit does in the area handlers, so both endings are the same; I assume DeSelectTool is enough to stop the drag, since finished edits already rely on it. The Set buttons probably reach the same area handlers, in which case they now release every toggle as well, which is correct because the tool is deselected at that point. Assigning IsChecked does not raise Click, so releasing buttons cannot re-enter the edit handlers.

A test should pin down the pairing of button and tool. Two clicks on the spectrum button should leave no toggle checked and the tool deselected. Spectrum followed by top should leave only the top toggle checked, with RECTANGLE_AREA_BACKGROUND_TOP selected. An area event that reports the stored band should release the toggle and leave the Validate button's colour alone. Deactivating with a toggle checked should cancel the edit, and deactivating with none checked should not call DeSelectTool at all.

@@ -309,6 +309,10 @@
         public void OnDesactivated(Object sender, RoutedEventArgs args)
         {
             this.Visibility = Visibility.Hidden;
+            // A mouse edit started from this panel must not go on once its controls are hidden.
+            // Without one, the display's selected tool is left alone.
+            if (IsMouseEditActive())
+                EndMouseEdit();
             m_toolArea_Spectrum.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
             m_toolArea_Top.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
             m_toolArea_Bottom.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
@@ -421,17 +425,15 @@
         {
             // The spectrum band is read as doubles, while the background bands use integers.
             RallazoHorizontalArea<double> area = m_toolArea_Spectrum.GetSelectionArea_AxisWorkDbl();
-            // Only a real change updates the parameters and text, releases the edit toggle and
-            // warns Validate. The display tool is deselected either way, so each mouse edit ends
-            // after one change.
+            // Only a real change updates the parameters and text and warns Validate. The mouse
+            // edit ends either way, so the edit toggles never outlive the selected tool.
             if (m_params.Extraction.SpectrumArea != area)
             {
                 m_params.Extraction.SpectrumArea = area;
                 uc_spectrum.Area = area;
-                button_editSpectrum.IsChecked = false;
                 WarnValidateButton();
             }
-            Display.DeSelectTool();
+            EndMouseEdit();
         }
 
         public void OnAreaChanged_Top(Object sender, EventArgs e)
@@ -443,10 +445,9 @@
             {
                 m_params.Extraction.BackgndTop = area;
                 uc_skyAreaTop.Area = area;
-                button_editTop.IsChecked = false;
                 WarnValidateButton();
             }
-            Display.DeSelectTool();
+            EndMouseEdit();
         }
 
         public void OnAreaChanged_Bottom(Object sender, EventArgs e)
@@ -456,31 +457,72 @@
             {
                 m_params.Extraction.BackgndBottom = area;
                 uc_skyAreaBottom.Area = area;
-                button_editBottom.IsChecked = false;
                 WarnValidateButton();
             }
+            EndMouseEdit();
+        }
+
+        #region AREA - CentralTool
+        /// <summary>
+        /// True while an edit toggle is checked, that is, while a mouse edit started from this
+        /// panel is neither finished nor cancelled.
+        /// </summary>
+        private bool IsMouseEditActive()
+        {
+            return button_editSpectrum.IsChecked == true
+                || button_editTop.IsChecked == true
+                || button_editBottom.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Ends the mouse edit, finished or cancelled. All toggles are released because the
+        /// display tool is deselected whichever band it belongs to.
+        /// </summary>
+        private void EndMouseEdit()
+        {
+            button_editSpectrum.IsChecked = false;
+            button_editTop.IsChecked = false;
+            button_editBottom.IsChecked = false;
             Display.DeSelectTool();
         }
 
-        #region AREA - CentralTool
         /// <summary>
         /// Selects the spectrum overlay by the name it was registered under in Link and switches
-        /// the display to its area tool, so that mouse drags edit this band.
+        /// the display to its area tool, so that mouse drags edit this band. The toggle has
+        /// already flipped when Click is raised, so an unchecked one means cancel.
         /// </summary>
         private void button_editSpectrum_Click(Object sender, RoutedEventArgs e)
         {
+            if (button_editSpectrum.IsChecked != true)
+            {
+                EndMouseEdit();
+                return;
+            }
+            button_editTop.IsChecked = button_editBottom.IsChecked = false;
             Display.SelectTool(RallazoUCImage_ToolNames.RECTANGLE_AREA_SPECTRUM);
             Display.Tool = (RallazoImageTools)ESRLIMAGETOOLS.Area;
         }
 
         private void button_editTop_Click(Object sender, RoutedEventArgs e)
         {
+            if (button_editTop.IsChecked != true)
+            {
+                EndMouseEdit();
+                return;
+            }
+            button_editSpectrum.IsChecked = button_editBottom.IsChecked = false;
             Display.SelectTool(RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_TOP);
             Display.Tool = (RallazoImageTools)ESRLIMAGETOOLS.Area;
         }
 
         private void button_editBottom_Click(Object sender, RoutedEventArgs e)
         {
+            if (button_editBottom.IsChecked != true)
+            {
+                EndMouseEdit();
+                return;
+            }
+            button_editSpectrum.IsChecked = button_editTop.IsChecked = false;
             Display.SelectTool(RallazoUCImage_ToolNames.RECTANGLE_AREA_BACKGROUND_BOTTOM);
             Display.Tool = (RallazoImageTools)ESRLIMAGETOOLS.Area;
         }
